Reloading a user in the administration tree overwrites whatever the administrator is typing. If a server refresh arrives while a phone number, name, e-mail, expiration date or account option is half edited, the edit disappears without a word. Edits that have not been applied yet should survive a reload, while untouched fields still pick up the new server values. If the server value of an edited field changed in the meantime, applying should name those fields and ask before overwriting them; declining should send nothing and keep the edits. Values already sent should follow the server as before.

LoadUserInfo is where the edits get lost. It takes each value from the UserInfo and assigns it to both the Current* copy and the edited property, for instance through the chained assignment to FirstName and CurrentFirstName. Nothing asks whether the edited value already differs from the loaded one. That is right for a fresh node and wrong for a node somebody is typing into.

Take a user whose phone was loaded as "100" and where the administrator has typed "200". A second UserInfo arrives because a different property of the account changed, and its sPhone is still "100". With the present lines both Phone and CurrentPhone become "100", the typed number is gone, and Apply no longer sees a phone change. What should happen is that Phone stays "200", CurrentPhone stays "100", and the other fields move to the new server values.

The class already holds what I need to decide this. An edited value that differs from its Current* copy is unsaved, and one that equals it is not. So a reload can work field by field: an untouched field takes the loaded value, a touched one keeps the typed value, and the Current* copy always takes the loaded value. I put that rule in one generic method, MergeEdit, instead of writing eight near-identical conditions.

The alternative the code itself suggests is to skip the reload entirely while anything is being edited. I reject it because the Current* copies would go stale, and the change flags in the request are computed against them. Another route would be to replace each pair of properties with a small tracking object, but m_CurrentExpirationTime is a public field and the property names are probably bound from markup, so I leave the pairs alone and add the bookkeeping beside them.

Keeping an edit creates a new question. Suppose the phone was "100", the administrator typed "200", and the reload brings "300". The current lines would show "300" and drop the typed number. With mine, Phone stays "200" and CurrentPhone becomes "300", so Apply would replace somebody else's recent change with nobody having seen it. I therefore remember such fields in m_ConflictingFields, and the edit command asks before it goes on.

The question goes after the e-mail format check, so a malformed address is refused before anyone is asked to confirm anything. It uses ShowConfirmBox on the active window and lists the affected fields by readable names, "Phone" in this example. If the answer is no, the method returns before the request is built, and the typed values stay as they are. If there is no conflict among the fields still being edited, no box appears and the flow is as it is now.

There is a subtlety around values that have been applied. If the administrator sends "200" and the server answers with a slightly different form of it, a plain comparison would treat "200" as an unsaved edit forever and report a conflict as well. So just before SendRequest I store the pending values in m_SentEdits. An edited value equal to the one sent counts as handed over, and the next reload replaces it. If the server rejects the request, the next reload replaces the value too, which is what a reload does today.

The same record covers typing on after Apply. Say "200" is sent and the administrator immediately changes the box to "250". The reload then brings "200", which differs from the old CurrentPhone and from the box. Without the record that would look like a foreign change, although it is the administrator's own. MergeEdit recognises the loaded value as the one sent, keeps "250", reports no conflict, and drops the record.

Initial values need care, because the constructor goes through LoadUserInfo as well. m_CurrentPhone starts as an empty string while m_Phone has no initialiser and is null. Under the new rule those two differ, so the very first load would take null for an unsaved edit and keep it, leaving Phone null against a loaded "100". Starting m_Phone as an empty string makes the pair equal. The first and last names both start as null, so they agree already.

The expiration date has its own trap. A UserInfo without expiration carries DateTime.MinValue, and the present LoadUserInfo relies on the property setters to turn that into null. MergeEdit compares before any setter runs, so a raw MinValue would differ from a null CurrentExpirationTime and raise a false conflict when only the administrator had set a date. I map MinValue to null first and pass that value to both the merge and the Current* setter.

Order matters inside LoadUserInfo. MergeEdit has to see the old Current* value, so each edited property is assigned before its Current* partner. For the three flags the present lines already work that way round; for the strings and the date the order flips. Each pair is consistent once both assignments have run, and I see no reason for a binding to depend on which of the two comes first.

For the third Apply rule I replace the long chain of equality tests with GetPendingEdits, the same method that feeds the conflict question and the record of sent values. The outcome is the same: with an empty Password, the rule holds when ConfirmPassword has text or at least one field differs. Having one list means the button and the conflict question cannot disagree about what counts as an edit. It builds a small dictionary on each read, which is negligible for eight fields.

DiscardChanges sets every edited field back to its Current* copy, so no conflict can remain and I clear the set there. I leave m_SentEdits alone at that point, because a reply to an earlier request may still be on its way. One imprecision remains: if someone types a conflicting field back to the server value by hand and then changes it again before the next reload, the question still appears. It errs on the side of asking, and I accept that. The password boxes are not part of any of this; neither LoadUserInfo nor DiscardChanges touches them. Elsewhere in the program, code passes lists of UserNode to LoadUserGroups and LoadData, and since no public member changes its signature, that should carry on as it is.

Tests should pin down the merge through the public properties. A new node shows all loaded values and has Apply disabled. After typing "200" over "100", a reload with "100" leaves "200" in Phone and a changed last name comes through. A reload with "300" keeps "200", sets CurrentPhone to "300" and makes the edit command ask; answering no sends no request. A reload that brings "200" leaves nothing to apply. Finally, a date typed for an account without expiration survives a reload that still carries MinValue, and raises no question.

@@ -7,6 +7,8 @@
  * changed. Delete, rename and domain preview commands are created lazily and depend on write
  * rights taken from the parent folder; delete and preview queue their dialogs on the dispatcher.
  * AssignGroups rebuilds group membership and links it in both directions.
+ * LoadUserInfo keeps edits that have not been sent yet, and the edit command asks before it
+ * overwrites a field whose server value changed under such an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,11 @@
         private string m_CurrentLastName;
         private string m_LastName;
         private string m_CurrentPhone = "";
-        private string m_Phone;
+        /// <summary>
+        /// Starts equal to m_CurrentPhone, so the first LoadUserInfo() does not take it for an
+        /// unsaved edit.
+        /// </summary>
+        private string m_Phone = "";
         /// <summary>
         /// True as value for force two factor authentication activation
         /// </summary>
@@ -114,6 +120,30 @@
         /// True as value for can receive assistance request.
         /// </summary>
         private bool m_CanReceiveAssistanceRequest;
+
+        /// <summary>
+        /// Names of the editable fields. They key the two collections below and are shown to the
+        /// administrator when an overwrite has to be confirmed.
+        /// </summary>
+        private const string ExpirationTimeField = "Expiration time";
+        private const string EmailField = "E-mail";
+        private const string FirstNameField = "First name";
+        private const string LastNameField = "Last name";
+        private const string PhoneField = "Phone";
+        private const string MustChangePasswordField = "Must change password";
+        private const string ForceTwoFactorField = "Force two factor activation";
+        private const string CanReceiveAssistanceField = "Can receive assistance request";
+
+        /// <summary>
+        /// Edited values already sent to the server, by field name. Such a value is no longer an
+        /// unsaved edit, so the next reload may replace it.
+        /// </summary>
+        private readonly Dictionary<string, object> m_SentEdits = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Fields whose server value changed while they held an unsaved edit.
+        /// </summary>
+        private readonly HashSet<string> m_ConflictingFields = new HashSet<string>();
 
         #endregion
         #region ctor
@@ -286,6 +316,10 @@
                 return;
             }
 
+            /// Fields changed on the server since the edit began
+            if (!ConfirmOverwrite())
+                return;
+
             // Each field is sent with a Changed flag computed by comparing it to its Current*
             // copy. Unchanged values are still included, and the flags tell which ones apply.
             UserUpdateRequest moUser = new UserUpdateRequest()
@@ -330,6 +364,12 @@
                 CanReceiveAssistanceRequestChanged = (CanReceiveAssistanceRequest != CurrentCanReceiveAssistanceRequest),
                 CanReceiveAssistanceRequest = CanReceiveAssistanceRequest,
             };
+
+            // From here on these values belong to the server: the next reload may replace them,
+            // and seeing them come back is not a conflict.
+            foreach (KeyValuePair<string, object> edit in GetPendingEdits())
+                m_SentEdits[edit.Key] = edit.Value;
+            m_ConflictingFields.Clear();
 
             // Request user updating.
             MainApplication.Manager.SendRequest(MessageCode.EditUser, moUser);
@@ -722,16 +762,7 @@
                 // IsConfirmed accepts the pair.
                 if (string.IsNullOrEmpty(Password))
                 {
-                    if (!(
-                        (string.IsNullOrEmpty(ConfirmPassword) && EMail == CurrentEmail)
-                        && (ExpirationTime == CurrentExpirationTime)
-                        && (FirstName == CurrentFirstName)
-                        && (LastName == CurrentLastName)
-                        && (Phone == CurrentPhone)
-                        && (MustChangePasswordNextLogin == CurrentMustChangePasswordNextLogin)
-                        && (ForceTwoFactorActivation == CurrentForceTwoFactorActivation)
-                        && (CanReceiveAssistanceRequest == CurrentCanReceiveAssistanceRequest)
-                    ))
+                    if (!string.IsNullOrEmpty(ConfirmPassword) || GetPendingEdits().Count > 0)
                         rule3 = true;
                 }
                 else
@@ -744,7 +775,8 @@
         }
         /// <summary>
         /// Resets each edited field to its Current* copy. Password and ConfirmPassword are left as
-        /// typed.
+        /// typed. Known conflicts are forgotten, because no edit is left that could overwrite a
+        /// server value.
         /// </summary>
         public void DiscardChanges()
         {
@@ -756,6 +788,83 @@
             MustChangePasswordNextLogin = CurrentMustChangePasswordNextLogin;
             ForceTwoFactorActivation = CurrentForceTwoFactorActivation;
             CanReceiveAssistanceRequest = CurrentCanReceiveAssistanceRequest;
+            m_ConflictingFields.Clear();
+        }
+
+        /// <summary>
+        /// Collects every edited value that differs from its Current* copy, by field name. The
+        /// password fields have no Current* copy and are not included.
+        /// </summary>
+        private Dictionary<string, object> GetPendingEdits()
+        {
+            var edits = new Dictionary<string, object>();
+
+            if (ExpirationTime != CurrentExpirationTime)
+                edits.Add(ExpirationTimeField, ExpirationTime);
+            if (EMail != CurrentEmail)
+                edits.Add(EmailField, EMail);
+            if (FirstName != CurrentFirstName)
+                edits.Add(FirstNameField, FirstName);
+            if (LastName != CurrentLastName)
+                edits.Add(LastNameField, LastName);
+            if (Phone != CurrentPhone)
+                edits.Add(PhoneField, Phone);
+            if (MustChangePasswordNextLogin != CurrentMustChangePasswordNextLogin)
+                edits.Add(MustChangePasswordField, MustChangePasswordNextLogin);
+            if (ForceTwoFactorActivation != CurrentForceTwoFactorActivation)
+                edits.Add(ForceTwoFactorField, ForceTwoFactorActivation);
+            if (CanReceiveAssistanceRequest != CurrentCanReceiveAssistanceRequest)
+                edits.Add(CanReceiveAssistanceField, CanReceiveAssistanceRequest);
+
+            return edits;
+        }
+
+        /// <summary>
+        /// Asks before pending edits replace values that changed on the server meanwhile. Returns
+        /// true without asking when there is no such field.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            List<string> conflicts = GetPendingEdits().Keys
+                .Where(name => m_ConflictingFields.Contains(name))
+                .ToList();
+            if (conflicts.Count == 0)
+                return true;
+
+            string question = string.Format(
+                "These fields were changed on the server while you were editing: {0}. Overwrite them?",
+                string.Join(", ", conflicts));
+            return MainApplication.ActiveWindow.ShowConfirmBox(question, "Confirm overwrite...", MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Decides what an edited field holds after a reload. An untouched or already sent value
+        /// gives way to the loaded one. An unsaved edit is kept, and the field is marked as
+        /// conflicting when the server value changed to something else meanwhile.
+        /// </summary>
+        private T MergeEdit<T>(string fieldName, T edited, T current, T loaded)
+        {
+            object sent;
+            bool isSent = m_SentEdits.TryGetValue(fieldName, out sent);
+
+            if (object.Equals(edited, current) || (isSent && object.Equals(edited, sent)))
+            {
+                m_SentEdits.Remove(fieldName);
+                m_ConflictingFields.Remove(fieldName);
+                return loaded;
+            }
+
+            // The value sent from here earlier is coming back while the user types on.
+            bool isOwnChange = isSent && object.Equals(loaded, sent);
+            if (isOwnChange)
+                m_SentEdits.Remove(fieldName);
+
+            if (object.Equals(loaded, edited))
+                m_ConflictingFields.Remove(fieldName);
+            else if (!isOwnChange && !object.Equals(loaded, current))
+                m_ConflictingFields.Add(fieldName);
+
+            return edited;
         }
 
         #endregion
@@ -814,27 +923,41 @@
         }
 
         /// <summary>
-        /// Copies a UserInfo into both the Current* and edited fields, so edits match and the Apply
-        /// rules see no change afterwards. In each chained assignment the right-hand Current*
-        /// setter runs first. ExpirationTime copies CurrentExpirationTime after the MinValue
-        /// mapping, so both end up equal.
+        /// Copies a UserInfo into the Current* fields and into every edited field that holds no
+        /// unsaved edit. Unsaved edits are kept, so the Apply rules still see them afterwards.
         /// </summary>
         public void LoadUserInfo(UserInfo container)
         {
             Name = container.sClientName;
-            CurrentExpirationTime = new DateTime?(container.ExpirationTime);
-            ExpirationTime = CurrentExpirationTime;
-            EMail = CurrentEmail = container.sEmail;
+
+            // Mapped to null before merging, because the Current* copy holds null for no
+            // expiration and a raw MinValue would look like a change on the server.
+            DateTime? loadedExpirationTime = new DateTime?(container.ExpirationTime);
+            if (loadedExpirationTime == DateTime.MinValue)
+                loadedExpirationTime = null;
+
+            // MergeEdit() needs the previous Current* value, so each edited field is set before
+            // its Current* copy.
+            ExpirationTime = MergeEdit(ExpirationTimeField, ExpirationTime, CurrentExpirationTime, loadedExpirationTime);
+            CurrentExpirationTime = loadedExpirationTime;
+            EMail = MergeEdit(EmailField, EMail, CurrentEmail, container.sEmail);
+            CurrentEmail = container.sEmail;
             IsEmailActivated = container.bActivatedEmail;
-            FirstName = CurrentFirstName = container.sFirstName;
-            LastName = CurrentLastName = container.sLastName;
-            Phone = CurrentPhone = container.sPhone;
-            // Here the Current* copy is set from the result of setting the edited field. Both end
-            // up with the same container value.
-            CurrentMustChangePasswordNextLogin = MustChangePasswordNextLogin = container.mustChangePasswordNextLogin;
-            CurrentForceTwoFactorActivation = ForceTwoFactorActivation = container.doubleAuthentificationActivated;
-            CurrentCanReceiveAssistanceRequest =
-                CanReceiveAssistanceRequest = container.canReceiveAssistanceRequest;
+            FirstName = MergeEdit(FirstNameField, FirstName, CurrentFirstName, container.sFirstName);
+            CurrentFirstName = container.sFirstName;
+            LastName = MergeEdit(LastNameField, LastName, CurrentLastName, container.sLastName);
+            CurrentLastName = container.sLastName;
+            Phone = MergeEdit(PhoneField, Phone, CurrentPhone, container.sPhone);
+            CurrentPhone = container.sPhone;
+            MustChangePasswordNextLogin = MergeEdit(MustChangePasswordField,
+                MustChangePasswordNextLogin, CurrentMustChangePasswordNextLogin, container.mustChangePasswordNextLogin);
+            CurrentMustChangePasswordNextLogin = container.mustChangePasswordNextLogin;
+            ForceTwoFactorActivation = MergeEdit(ForceTwoFactorField,
+                ForceTwoFactorActivation, CurrentForceTwoFactorActivation, container.doubleAuthentificationActivated);
+            CurrentForceTwoFactorActivation = container.doubleAuthentificationActivated;
+            CanReceiveAssistanceRequest = MergeEdit(CanReceiveAssistanceField,
+                CanReceiveAssistanceRequest, CurrentCanReceiveAssistanceRequest, container.canReceiveAssistanceRequest);
+            CurrentCanReceiveAssistanceRequest = container.canReceiveAssistanceRequest;
             // Raised at the end because the Name setter's behaviour is not shown here, so bindings
             // refresh after all fields are loaded.
             OnPropertyChanged("Name");
